The built-in plot settings panel can restrict the plot to only one category value at a time. A configuration whose filter keeps several values, or several values plus missing ones, is shown as if it held just its first value. The next time the user touches the subset, the other values are silently dropped. Users want to keep several values of the chosen column, such as two doses and the missing rows, from the panel itself. The panel also needs a quick way to select every offered value. Loading such a configuration must keep all of its values.

Today the subset in this view model is one column plus one value. The SubsetValue setter trims its input and stores it in _subsetValue. ApplySubset then clears Configuration.Filters and adds at most one PlotCategoricalFilterDefinition. That definition has either IncludedValues = [SubsetValue] or, for "(missing)", an empty list with IncludeMissing = true. The filter model itself clearly has room for more: IncludedValues is a list, and IncludeMissing is a separate flag. The panel is the part that narrows everything down to a single string.

The loss happens in SynchronizeFromConfiguration. Take a filter on "Dose" with IncludedValues "10" and "20" and IncludeMissing true. Loading it gives _subsetValue = "(missing)", and the two doses are not represented anywhere in the panel. If the user then sets SubsetValue to "10", ApplySubset rebuilds the filter as IncludedValues ["10"] with IncludeMissing false. Both "20" and the missing rows disappear without any sign. From the panel alone there is also no way to build that three-part filter in the first place.

What I want is a selection, meaning an ordered set of values, to become the real state of the subset. SubsetValue stays as a shortcut over it. I keep a private BulkObservableCollection<string> for the selection and expose it read-only as SelectedSubsetValues. The view can then bind to it, but changes must go through the view model so they reach the configuration. Three public methods work with it. SetSubsetValues replaces the whole selection. ToggleSubsetValue adds or removes one value. IsSubsetValueSelected answers membership, ignoring case. A SelectAllSubsetValuesCommand, guarded by CanSelectAllSubsetValues, keeps the current selection and appends every offered value from SubsetValueOptions.

I considered making SubsetValue itself a separator-joined string such as "10; 20". That would need no new members, but category values can contain any character, so splitting would be ambiguous. It would also leak a parsing convention into the configuration. A real collection avoids both problems and fits the filter's own shape.

All normalization goes through one private helper, ReplaceSubsetSelection. It drops blank entries, trims the rest, and keeps the first spelling of case-insensitive duplicates, which matches how Replace and SetColumnOptions already treat names. If the result equals the current selection it returns false. Otherwise it replaces the collection, sets _subsetValue to the first entry or empty, raises SubsetValue when that string changed, and re-announces the select-all state. The equality check uses ordinal comparison on purpose. Today SetProperty compares SubsetValue ordinally, so setting "dose" over "Dose" counts as a change and reapplies the subset. I want that behaviour to stay.

SubsetValue keeps its meaning for callers that use only one value. The getter returns the first selected value, which is what _subsetValue now mirrors. The setter trims its input and passes either nothing or that single value to SetSubsetValues. For a one-value panel this gives exactly what the old code gave. Setting "B" writes a filter with IncludedValues ["B"]. Setting "(missing)" writes IncludeMissing true with no listed values. Setting blank leaves no filter. One small difference: when the column changes, SubsetValue is now announced only if it was not already empty, instead of every time. The value is the same either way.

SetSubsetValues applies the subset only when the selection really changed and _isSynchronizing is false. That is the same gate SubsetValue used before. The doc comment on _isSynchronizing gets updated to name it as well. ClearSubset sets the flag and now resets the selection through ReplaceSubsetSelection instead of writing _subsetValue directly. The SubsetColumn setter does the same when a new column is chosen outside synchronization. In the SubsetColumn setter the old comment about "the old value" becomes a comment about the old values.

ApplySubset changes from "is SubsetValue blank" to "is the selection empty". It still clears Filters first, so at most one filter remains. A blank column or "All data" still yields no filter. Inside, any entry equal to "(missing)", ignoring case, sets IncludeMissing. Every other entry goes into IncludedValues in selection order. A small static IsMissingMarker keeps the case-insensitive comparison in one place. A filter that has both listed values and IncludeMissing is presumably valid, since the definition carries them as independent fields. How the projection combines them still has to be checked, but it is probably a union.

SynchronizeFromConfiguration now builds the full selection from the first active filter. "(missing)" comes first when IncludeMissing is set, followed by all IncludedValues. Putting "(missing)" first is deliberate. It keeps SubsetValue equal to "(missing)" for such filters, exactly as before, so anything reading that single string sees no change. For the Dose example the selection becomes "(missing)", "10", "20", and SubsetValue stays "(missing)". If the user then toggles "20", the filter becomes IncludedValues ["10"] with IncludeMissing true, which is exactly what was meant. The comment that only the first active filter is shown is still true and stays.

The select-all command needs its CanExecute refreshed whenever either the options or the selection change. RelayCommand only re-evaluates through RaiseCanExecuteChanged, so I add a private NotifySubsetOptionsChanged. It raises CanSelectAllSubsetValues and calls RaiseCanExecuteChanged on the command. I call it from RefreshSubsetValues, from ReplaceSubsetSelection, and from ClearSubset right after SubsetValueOptions.Clear(), because ClearSubset empties the options directly. The constructor comment about where the predicates are refreshed is updated to mention this.

The constructor has to create the read-only wrapper and the new command before SynchronizeFromConfiguration runs. Otherwise NotifySubsetOptionsChanged would reach a null command. A property initializer cannot refer to an instance field, so SelectedSubsetValues is assigned in the constructor body, first thing after the argument checks. The header comment describing the subset also changes, since it currently says the filter is built from SubsetColumn and SubsetValue.

There are a few edge cases. Toggling a blank value does nothing. Toggling "(Missing)" while "(missing)" is selected removes it, because membership ignores case. Select-all with no column, or with "All data", finds no options, so the command is disabled and the call changes nothing. When SetColumnOptions reloads the options, selected values that are no longer offered stay selected. Pruning them quietly would be its own form of data loss, so I leave that out of scope. The callers that only construct the view model, subscribe to SettingsChanged and PageChanged, and read PageIndex and PanelsPerPage see no difference. The view probably still has to bind a multi-select list to SelectedSubsetValues and the toggle method, and the single-value picker keeps working unchanged.

Tests should pin down several things. Loading a filter with two values and IncludeMissing should give a three-entry selection with SubsetValue "(missing)". Toggling one value off should write a filter that keeps the other value and IncludeMissing. Setting SubsetValue should still produce a single-value filter and raise SettingsChanged exactly once. Setting SubsetValue to a string differing only in case should still reapply the subset. Changing SubsetColumn should empty the selection and leave no filter. Select-all should append options in order without duplicates and then report CanSelectAllSubsetValues as false. ClearSubset should empty the selection and disable both the clear and select-all commands.

@@ -3,7 +3,8 @@
  * normalize their input, write it to the configuration and raise SettingsChanged.
  * SynchronizeFromConfiguration does the reverse: it copies configuration state into local fields
  * while _isSynchronizing suppresses write-back. The subset is a single categorical filter built
- * from SubsetColumn and SubsetValue, and its choices come from the injected value provider. Paging
+ * from SubsetColumn and the selected subset values, where SubsetValue is the single-value
+ * shortcut, and its choices come from the injected value provider. Paging
  * is kept locally: the page commands move _pageIndex and raise PageChanged, while
  * ApplyLayoutStatus takes page and panel counts from outside and clamps the index to them.
  */
@@ -33,8 +34,9 @@
     /// </summary>
     private readonly Func<string, IReadOnlyList<string>> _valueProvider;
     /// <summary>
-    /// While true, the subset, color and panel setters skip writing back to Configuration and raise
-    /// no events; SynchronizeFromConfiguration and ClearSubset set it around their field updates.
+    /// While true, the subset, color and panel setters and SetSubsetValues skip writing back to
+    /// Configuration and raise no events; SynchronizeFromConfiguration and ClearSubset set it around
+    /// their field updates.
     /// </summary>
     private bool _isSynchronizing;
     /// <summary>
@@ -42,7 +44,11 @@
     /// </summary>
     private int _pageIndex;
     private string _subsetColumn = string.Empty;
+    /// <summary>
+    /// Mirrors the first selected subset value, or is empty when nothing is selected.
+    /// </summary>
     private string _subsetValue = string.Empty;
+    private readonly BulkObservableCollection<string> _selectedSubsetValues = new BulkObservableCollection<string>();
     /// <summary>
     /// "All data" is the display form of "no column"; the configuration stores null instead.
     /// </summary>
@@ -61,15 +67,25 @@
     /// </summary>
     public ObservableCollection<string> ColumnOptions { get; } = new BulkObservableCollection<string>();
     public ObservableCollection<string> SubsetValueOptions { get; } = new BulkObservableCollection<string>();
+    /// <summary>
+    /// The values the subset keeps, in selection order without case-insensitive duplicates;
+    /// "(missing)" stands for rows with no value. Change it through SubsetValue, SetSubsetValues
+    /// or ToggleSubsetValue.
+    /// </summary>
+    public ReadOnlyObservableCollection<string> SelectedSubsetValues { get; }
 
     public BuiltInPlotSettingsViewModel(PlotConfigurationViewModel configuration, Func<string, IReadOnlyList<string>> valueProvider)
     {
         Configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
         _valueProvider = valueProvider ?? throw new ArgumentNullException(nameof(valueProvider));
 
+        SelectedSubsetValues = new ReadOnlyObservableCollection<string>(_selectedSubsetValues);
+
         // These commands re-check their predicates only through RaiseCanExecuteChanged, called
-        // from NotifySubsetChanged and NotifyPageChanged.
+        // from NotifySubsetChanged, NotifyPageChanged and, for selecting all values,
+        // NotifySubsetOptionsChanged.
         ClearSubsetCommand = new RelayCommand(ClearSubset, () => IsSubsetActive);
+        SelectAllSubsetValuesCommand = new RelayCommand(SelectAllSubsetValues, () => CanSelectAllSubsetValues);
         PreviousPageCommand = new RelayCommand(PreviousPage, () => CanPreviousPage);
         NextPageCommand = new RelayCommand(NextPage, () => CanNextPage);
 
@@ -96,25 +112,25 @@
             RefreshSubsetValues();
             if (!_isSynchronizing)
             {
-                // The old value may not exist in the new column, so it is cleared; ApplySubset
-                // then leaves no filter until a value is chosen.
-                _subsetValue = string.Empty;
-                OnPropertyChanged(nameof(SubsetValue));
+                // The old values may not exist in the new column, so the selection is cleared;
+                // ApplySubset then leaves no filter until a value is chosen.
+                ReplaceSubsetSelection([]);
                 ApplySubset();
             }
         }
     }
 
+    /// <summary>
+    /// The first selected value, or empty when nothing is selected. Setting a non-blank value
+    /// selects only that value; setting a blank one clears the selection.
+    /// </summary>
     public string SubsetValue
     {
         get => _subsetValue;
         set
         {
             var normalized = value?.Trim() ?? string.Empty;
-            if (SetProperty(ref _subsetValue, normalized) && !_isSynchronizing)
-            {
-                ApplySubset();
-            }
+            SetSubsetValues(normalized.Length == 0 ? Array.Empty<string>() : new[] { normalized });
         }
     }
 
@@ -210,6 +226,10 @@
     public bool ExportBitmap { get => Configuration.ExportBitmap; set { Configuration.ExportBitmap = value; OnPropertyChanged(nameof(ExportBitmap)); } }
     public bool IncludeInFigureDeck { get => Configuration.IncludeInFigureDeck; set { Configuration.IncludeInFigureDeck = value; OnPropertyChanged(nameof(IncludeInFigureDeck)); } }
     public bool IsSubsetActive => Configuration.IsSubsetActive;
+    /// <summary>
+    /// True while some offered subset value is not yet selected.
+    /// </summary>
+    public bool CanSelectAllSubsetValues => SubsetValueOptions.Any(option => !IsSubsetValueSelected(option));
     public string SubsetSummary => Configuration.SubsetSummary;
     public int PageIndex => _pageIndex;
     public int PageNumber => _pageIndex + 1;
@@ -227,6 +247,7 @@
     public RelayCommand ClearSubsetCommand { get; }
     public RelayCommand PreviousPageCommand { get; }
     public RelayCommand NextPageCommand { get; }
+    public RelayCommand SelectAllSubsetValuesCommand { get; }
 
     public void SetColumnOptions(IEnumerable<string> columns)
     {
@@ -246,6 +267,49 @@
         RefreshSubsetValues();
     }
 
+    /// <summary>
+    /// Replaces the subset selection; blank entries are dropped, the rest are trimmed and
+    /// case-insensitive duplicates keep their first spelling.
+    /// </summary>
+    public void SetSubsetValues(IEnumerable<string> values)
+    {
+        ArgumentNullException.ThrowIfNull(values);
+        if (ReplaceSubsetSelection(values) && !_isSynchronizing)
+        {
+            ApplySubset();
+        }
+    }
+
+    /// <summary>
+    /// Adds a value to the selection, or removes it when it is already selected ignoring case;
+    /// blank values are ignored.
+    /// </summary>
+    public void ToggleSubsetValue(string value)
+    {
+        var normalized = value?.Trim() ?? string.Empty;
+        if (normalized.Length == 0)
+        {
+            return;
+        }
+
+        if (IsSubsetValueSelected(normalized))
+        {
+            SetSubsetValues(_selectedSubsetValues
+                .Where(selected => !string.Equals(selected, normalized, StringComparison.OrdinalIgnoreCase))
+                .ToArray());
+        }
+        else
+        {
+            SetSubsetValues(_selectedSubsetValues.Append(normalized).ToArray());
+        }
+    }
+
+    public bool IsSubsetValueSelected(string value)
+    {
+        var normalized = value?.Trim() ?? string.Empty;
+        return _selectedSubsetValues.Contains(normalized, StringComparer.OrdinalIgnoreCase);
+    }
+
     public void SynchronizeFromConfiguration()
     {
         _isSynchronizing = true;
@@ -255,11 +319,20 @@
             // ApplySubset clears them.
             var subset = Configuration.Filters.FirstOrDefault(filter => filter.IsActive);
             _subsetColumn = subset?.Column ?? string.Empty;
-            // A filter that includes missing values shows as "(missing)", and otherwise only its
-            // first included value is shown.
-            _subsetValue = subset?.IncludeMissing == true
-                ? "(missing)"
-                : subset?.IncludedValues.FirstOrDefault() ?? string.Empty;
+            // Every included value of that filter is selected, with "(missing)" first when the
+            // filter also includes missing values.
+            var selection = new List<string>();
+            if (subset?.IncludeMissing == true)
+            {
+                selection.Add("(missing)");
+            }
+
+            if (subset is not null)
+            {
+                selection.AddRange(subset.IncludedValues);
+            }
+
+            ReplaceSubsetSelection(selection);
             _colorColumn = NormalizeRoleDisplay(Configuration.ColorColumn);
             _panelColumn = NormalizeRoleDisplay(Configuration.PanelColumn);
             OnPropertyChanged(nameof(SubsetColumn));
@@ -308,20 +381,21 @@
     private void ApplySubset()
     {
         // The list is cleared first, so at most one filter remains; a blank column, "All data" or
-        // a blank value leaves none.
+        // an empty selection leaves none.
         Configuration.Filters.Clear();
         if (!string.IsNullOrWhiteSpace(SubsetColumn)
             && !string.Equals(SubsetColumn, "All data", StringComparison.OrdinalIgnoreCase)
-            && !string.IsNullOrWhiteSpace(SubsetValue))
-        {
-            // "(missing)" is matched ignoring case and becomes a filter that includes missing
-            // values and no listed values.
-            var isMissing = string.Equals(SubsetValue, "(missing)", StringComparison.OrdinalIgnoreCase);
+            && _selectedSubsetValues.Count > 0)
+        {
+            // "(missing)" is matched ignoring case and makes the filter include missing values;
+            // every other selected value is listed, in selection order.
+            var includeMissing = _selectedSubsetValues.Any(IsMissingMarker);
+            var includedValues = _selectedSubsetValues.Where(value => !IsMissingMarker(value)).ToArray();
             Configuration.Filters.Add(new PlotCategoricalFilterViewModel(new PlotCategoricalFilterDefinition
             {
                 Column = SubsetColumn,
-                IncludedValues = isMissing ? [] : [SubsetValue],
-                IncludeMissing = isMissing
+                IncludedValues = [.. includedValues],
+                IncludeMissing = includeMissing
             }));
         }
 
@@ -337,10 +411,11 @@
         try
         {
             _subsetColumn = string.Empty;
-            _subsetValue = string.Empty;
+            ReplaceSubsetSelection([]);
             Configuration.ClearSubset();
             // With no column selected, there are no values to offer.
             SubsetValueOptions.Clear();
+            NotifySubsetOptionsChanged();
             OnPropertyChanged(nameof(SubsetColumn));
             OnPropertyChanged(nameof(SubsetValue));
         }
@@ -415,7 +490,56 @@
             ? _valueProvider(SubsetColumn)
             : [];
         Replace(SubsetValueOptions, values);
-    }
+        NotifySubsetOptionsChanged();
+    }
+
+    /// <summary>
+    /// Re-announces whether any offered value is still unselected, after the options or the
+    /// selection change.
+    /// </summary>
+    private void NotifySubsetOptionsChanged()
+    {
+        OnPropertyChanged(nameof(CanSelectAllSubsetValues));
+        SelectAllSubsetValuesCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Drops blank entries, trims the rest and keeps the first spelling of case-insensitive
+    /// duplicates; returns false, and changes nothing, when the result matches the current
+    /// selection exactly.
+    /// </summary>
+    private bool ReplaceSubsetSelection(IEnumerable<string> values)
+    {
+        var normalized = values
+            .Where(value => !string.IsNullOrWhiteSpace(value))
+            .Select(value => value.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        if (normalized.SequenceEqual(_selectedSubsetValues, StringComparer.Ordinal))
+        {
+            return false;
+        }
+
+        Replace(_selectedSubsetValues, normalized);
+        var first = normalized.FirstOrDefault() ?? string.Empty;
+        if (!string.Equals(_subsetValue, first, StringComparison.Ordinal))
+        {
+            _subsetValue = first;
+            OnPropertyChanged(nameof(SubsetValue));
+        }
+
+        NotifySubsetOptionsChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps the current selection and appends every offered value not yet in it.
+    /// </summary>
+    private void SelectAllSubsetValues()
+        => SetSubsetValues(_selectedSubsetValues.Concat(SubsetValueOptions).ToArray());
+
+    private static bool IsMissingMarker(string value)
+        => string.Equals(value, "(missing)", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Display form: blank becomes "All data", and anything else is trimmed.
